The customer account group screen saves whatever code is typed, even when another group already has it, and reports plain success. Two groups with the same code are then hard to tell apart wherever users pick by code.

When a new or changed code is already in use, the first save should store nothing and show a warning that says which groups have it, or the first few if there are many. Case and surrounding spaces should not matter. Saving again with the same code should go through, because a shared code can be deliberate. Groups whose code is not being changed should save without any question.

Save copies `txtKod.Text` straight into `SelectedCariGrup.Kod`, copies the description, and calls `SelectedCariGrupDAL.save`. Nothing in those lines compares the typed code with the codes of other groups. The only outcome after a normal return from `save` is the success text "Kaydetme işlemi tamamlandı.", so a user who reuses a code by accident gets no hint of it.

Take a stored group with code "120" and description "Perakende", and a user who enters a new group with code "120" and description "Toptan". With the present lines, unless the data layer objects, the second group is stored and the screen reports success. With the new lines, the first save stops before the entity is touched and shows `"120" kodu başka cari gruplarında da kullanılıyor: Perakende.`, followed by a sentence saying that saving again with the same code will use it anyway. A second save with "120" still in the box stores the group.

I choose a warning that can be confirmed over a flat refusal. The data may already contain shared codes, and some of them may be intended, which this page has no way to know. If the database has its own uniqueness rule, its exception probably still reaches the user through the error path of save, so the warning does not replace that rule. It only gives an earlier and clearer message, whether or not the rule is present.

The confirmation has to survive a postback, because the warning and the second save are two separate requests. The page already keeps `SelectedCariGrupID` in view state through `FromViewState`, so `UyarilanKod` follows the same pattern, with an empty string meaning that no warning is pending. I store the code itself and not a flag, because a flag would let a user be warned about "120", type "130", and save a second duplicate without being asked about it.

The comparison with `UyarilanKod` is exact, while the search for other groups is lenient. `KodAyni` trims both codes and ignores case, so "120 " matches "120" and "abc" matches "ABC". A confirmation should cover precisely the text the user saw in the warning. If they change even the case between two saves, they are asked once more, and that costs them one extra save.

Case is compared with the current culture and not ordinally. This screen is in Turkish, and under a Turkish culture the dotted and dotless forms of the letter i are different letters, so "I" and "i" do not match there. That is what a Turkish user expects. Which culture the requests run under probably comes from the site configuration, and I leave that alone.

An existing group must not be questioned about a code it already has. The check therefore runs after the stored group has been reloaded and before `Kod` is overwritten, because that is the only moment when the old and the typed code are both available. If group "120" is open and the user only corrects its description, `KodAyni(SelectedCariGrup.Kod, kod)` is true and the save goes on without reading the list, even if another group has shared the code for years. For a new entry there is no stored code, so that shortcut applies only when `SelectedCariGrupID` is not empty.

The search also has to skip the selected group. Suppose the open group has the ID "7" and its code changes from "120" to "130". The loop ignores the row with ID "7" and reports only other rows with "130". IDs are compared without regard to case, in case the ID returned by `save` and the one in the rows are written differently.

For the rows I use `findAllRows`, the same read that fills the grid in `grdCariGrup_NeedDataSource`. I do not reuse the `ds` field, since it is filled only when the grid asks for data, and that has not happened yet when the check runs. The result goes into a local `DataSet`. The cost is one more full read when a code is new or changed and not yet confirmed, which is acceptable for a list that the grid loads whole anyway.

The search reads the columns "CariGrupID", "Kod" and "Aciklama". These are the property names of the entity, and the table columns probably have the same names, but that still has to be checked against the data layer. A wrong name would throw inside the save, so the first attempt to save a new group with a code already in use would reveal it at once. An empty database value in any of these columns becomes an empty string through `ToString()`, so it causes no failure.

The message names at most three groups, set by `EnFazlaGrupAdi`. If five other groups share the code, it shows three descriptions and then "ve 2 grup daha", so the text in the validator stays short. The whole message goes through `HttpUtility.HtmlEncode`, because it now contains typed and stored text, and a description such as "A & B" should appear as it was entered. It uses the existing `EntryLabelWarning` type, so no new styling is needed.

A pending confirmation must end when the form shows something else. `fillForm` overwrites both boxes, so it is the natural place to clear `UyarilanKod`, and selecting another row goes through it. I prefer this to clearing it in the `SelectedCariGrupID` setter, where a side effect on a second value would surprise a reader. Save does not refill the boxes in the lines I touch, so it clears the value itself once `save` has returned. If `save` throws, the confirmation stays, and a retry with the same code does not ask again.

The check does not make codes unique under concurrent use. Two users can both search before either saves, and then neither is warned. Closing that gap would take a database constraint, which would also forbid the deliberate sharing that this behaviour permits.

Tests should pin down that the first save of a new group with a used code stores nothing and shows the warning, and that the second save with identical text stores it. Other cases worth covering are "120 " against "120", an unchanged code on a group that already shares it, a different duplicate typed after a warning, which must warn again, and a row selected between two saves, which must drop the confirmation. An unused code should save on the first attempt with the usual success message.

@@ -4,9 +4,11 @@
  * work on the group whose ID is kept in view state. The entity field is rebuilt on every request,
  * so save reloads the stored group by that ID before overwriting its fields. Delete arrives as an
  * AJAX request with a fixed argument, and every outcome is shown through one validator whose CSS
- * class is the message type name.
+ * class is the message type name. When a new or changed code already belongs to another group, the
+ * first save only warns; saving again with the same code goes through.
  */
 using System;
+using System.Collections.Generic;
 using System.Web;
 using System.Web.UI;
 using System.Web.UI.WebControls;
@@ -46,6 +48,21 @@
                 this.ViewState["SelectedCariGrupID"] = value;
             }
         }
+        /// <summary>
+        /// The code the user was last warned about, exactly as typed. Saving the same text again is
+        /// taken as the confirmation. An empty string means no warning is pending.
+        /// </summary>
+        private string UyarilanKod
+        {
+            get
+            {
+                return FromViewState<string>("UyarilanKod", "");
+            }
+            set
+            {
+                this.ViewState["UyarilanKod"] = value;
+            }
+        }
 
         /// <summary>
         /// The field initializer creates a fresh entity on each request, so between postbacks only
@@ -58,6 +75,8 @@
         {
             this.txtKod.Text = SelectedCariGrup.Kod;
             this.txtAciklama.Text = SelectedCariGrup.Aciklama;
+            // The typed code has just been replaced, so a warning about it no longer applies.
+            UyarilanKod = "";
         }
 
         /// <summary>
@@ -92,6 +111,36 @@
         {
             ds = new MUH_CariGruplariDAL().findAllRows();
             this.grdCariGrup.DataSource = ds;
+        }
+        /// <summary>
+        /// Two codes count as the same when they differ only in letter case or in the spaces around
+        /// them.
+        /// </summary>
+        private bool KodAyni(string kod1, string kod2)
+        {
+            return string.Equals((kod1 ?? "").Trim(), (kod2 ?? "").Trim(), StringComparison.CurrentCultureIgnoreCase);
+        }
+        /// <summary>
+        /// Returns the descriptions of the groups that have the given code, leaving out the selected
+        /// group itself.
+        /// </summary>
+        private List<string> AyniKodluGruplar(string kod)
+        {
+            List<string> gruplar = new List<string>();
+            // Reads the rows itself, because the grid's field is filled only when the grid binds.
+            DataSet tumGruplar = SelectedCariGrupDAL.findAllRows();
+            foreach (DataRow satir in tumGruplar.Tables[0].Rows)
+            {
+                if (string.Equals(satir["CariGrupID"].ToString(), SelectedCariGrupID, StringComparison.OrdinalIgnoreCase))
+                {
+                    continue;
+                }
+                if (KodAyni(satir["Kod"].ToString(), kod))
+                {
+                    gruplar.Add(satir["Aciklama"].ToString());
+                }
+            }
+            return gruplar;
         }
         protected void btnCikis_Click(object sender, EventArgs e)
         {
@@ -116,6 +165,54 @@
             bool silinebilir = true;
             return silinebilir;
         }
+        /// <summary>
+        /// The most group descriptions the shared code warning lists; the rest are only counted.
+        /// </summary>
+        private const int EnFazlaGrupAdi = 3;
+        /// <summary>
+        /// Builds the warning for a code that other groups already have.
+        /// </summary>
+        private string AyniKodMesaji(string kod, List<string> gruplar)
+        {
+            int gosterilen = Math.Min(gruplar.Count, EnFazlaGrupAdi);
+            string mesaj = "\"" + kod + "\" kodu başka cari gruplarında da kullanılıyor: "
+                + string.Join(", ", gruplar.GetRange(0, gosterilen).ToArray());
+            if (gruplar.Count > gosterilen)
+            {
+                mesaj += " ve " + (gruplar.Count - gosterilen) + " grup daha";
+            }
+            mesaj += ". Yine de kullanmak için aynı kodla tekrar kaydedin.";
+            // The validator writes its text as HTML, so codes and descriptions are encoded to appear
+            // as they were entered.
+            return HttpUtility.HtmlEncode(mesaj);
+        }
+        /// <summary>
+        /// Returns true when the typed code may be saved. Otherwise shows the warning and remembers
+        /// the code, so that the next save with the same text is accepted.
+        /// </summary>
+        private bool KodKaydedilebilirmi()
+        {
+            string kod = this.txtKod.Text;
+            // A stored group that keeps its code is not questioned, even if the code is shared.
+            if (SelectedCariGrupID != "" && KodAyni(SelectedCariGrup.Kod, kod))
+            {
+                return true;
+            }
+            // The user has seen the warning for this text and is saving again.
+            if (UyarilanKod == kod)
+            {
+                return true;
+            }
+            List<string> gruplar = AyniKodluGruplar(kod);
+            if (gruplar.Count == 0)
+            {
+                return true;
+            }
+            UyarilanKod = kod;
+            fillOdemePlaniResult(AyniKodMesaji(kod, gruplar), MesajTipleri.EntryLabelWarning);
+            this.txtKod.Focus();
+            return false;
+        }
         protected void btnKaydet_Click(object sender, EventArgs e)
         {
             try
@@ -131,12 +228,20 @@
                 if (SelectedCariGrupID != "")
                 {
                     SelectedCariGrup = (Muh_CariGruplari)SelectedCariGrupDAL.convertToEntity(SelectedCariGrupDAL.getByID(SelectedCariGrupID));
+                }
+                // Must run before the code is overwritten, because it compares the stored code with
+                // the typed one.
+                if (!KodKaydedilebilirmi())
+                {
+                    return;
                 }
                 SelectedCariGrup.Kod = this.txtKod.Text;
                 SelectedCariGrup.Aciklama = this.txtAciklama.Text;
                 // Keeps the returned ID so a second save updates the same record instead of adding
                 // another.
                 SelectedCariGrupID = SelectedCariGrupDAL.save(SelectedCariGrup);
+                // The confirmation is used up once the record is stored.
+                UyarilanKod = "";
                 fillOdemePlaniResult("Kaydetme işlemi tamamlandı.", MesajTipleri.EntryLabelSuccess);
                 this.grdCariGrup.Rebind();
             }
